The appointment grids reserve a footer and keep the find box open, yet the footer is always blank. Someone who narrows the list cannot tell how many rows match or how many were loaded. Show in the footer, readable even under a narrow column, the rows displayed out of the rows loaded, and give each group row its own count, so nobody has to count by hand.

`Inicializar_Componentes` sets `ShowFooter` to true and leaves the find panel permanently visible, but it defines no summary. `Atualizar_Grid` binds the first table and calls `PopulateColumns`, which creates plain columns from that table, again without any summary. The footer strip therefore takes up space and says nothing. The need is greatest when searching: the find box shrinks the list, and nothing states how far.

I want two counts, and they belong in different places. The group count is a summary of the view and not of a column, so it can be set once in `Inicializar_Componentes` and stays valid whichever columns a load brings. The footer count hangs on a column, and `PopulateColumns` rebuilds the columns at every load, so it has to be set again straight after that call. I put it before `CALTARIX_Atualizar_Grid` is raised, so a handler receives the grid already complete. The screen passes those event arguments on to its pivot view, and they keep the same grid and the same data set.

For the footer I use the grid's own Count summary, which follows the find box and column filters by itself. The loaded total is fixed until the next load, so it can be written into the display format as literal text; that avoids handling filter events or drawing the footer cell by hand. Take a load of 340 rows where the find box matches 12. At present the footer is blank before and after the search. With the change it reads "Registros: 340 de 340" and then "Registros: 12 de 340". If the user groups by a column and one group holds 5 rows, its group row gains "Registros: 5", where today it shows no count. I considered adding sums for numeric columns as well, but the code gives no hint which columns are quantities and which are codes or rates, so a blind total could mislead. The label says "Registros" because the "Analítico" views share this panel, and their rows are probably periods or attributes and not whole appointments.

The count sits under the first visible column, which may well be a narrow one, so that column gets a minimum width of 150 to keep the text from being cut off. The visible cost is that the user cannot shrink it below that. A result with no visible columns leaves nothing to hang the count on, and the method then simply returns. If the user hides the column that carries the count, the count goes with it until the next refresh, which I accept.

A test should load a known table and check the footer text, apply a find text and check that only the first number moves, then refresh with a different row count and check that the second number follows and that only one column carries the count. An empty table deserves its own check, since the format then ends in "de 0" and I want to see how the grid renders a count over no rows.

@@ -41,6 +41,28 @@
         {
             gridView_Apontamentos.OptionsView.ShowFooter = true;
             gridView_Apontamentos.OptionsFind.AlwaysVisible = true;
+
+            // When the user groups the grid, each group row tells how many rows it holds.
+            gridView_Apontamentos.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "", null, "Registros: {0:n0}");
+        }
+
+        /// <summary>
+        /// The footer count, under the first visible column: the rows shown (the grid recounts them as the user searches or
+        /// filters) out of the rows loaded. It belongs to the column, so it is set again whenever the columns are recreated.
+        /// </summary>
+        private void Criar_Contagem_Rodape(int intTotal_Carregado)
+        {
+            if (gridView_Apontamentos.VisibleColumns.Count == 0) return;
+
+            DevExpress.XtraGrid.Columns.GridColumn objColuna = gridView_Apontamentos.VisibleColumns[0];
+
+            // The total is fixed until the next load, so it goes into the format as plain text.
+            objColuna.SummaryItem.SetSummary(
+                DevExpress.Data.SummaryItemType.Count,
+                "Registros: {0:n0} de " + intTotal_Carregado.ToString("n0"));
+
+            // The first column can be a narrow one: keep room for the text of the footer.
+            objColuna.MinWidth = 150;
         }
 
         public void Carregar_Filtro()
@@ -79,6 +101,7 @@
                 objConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
                 gridControl_Apontamentos.DataSource = objSP.Retorno_DataSet.Tables[0];
                 gridView_Apontamentos.PopulateColumns();
+                Criar_Contagem_Rodape(objSP.Retorno_DataSet.Tables[0].Rows.Count);
 
                 CALTARIX_Atualizar_Grid?.Invoke(this, new Util.CALTARIX_Atualizar_Grid_EventArgs { GridView = gridView_Apontamentos, DataSource = objSP.Retorno_DataSet });
                 Util.Trabalho.Descansar();
